When the other-player profile handles a second reply, parts of the earlier one stay on it. Statistics and rankings missing from the new reply keep the earlier player's values. The cancel-block button stays once any blocked player has been viewed. A player without an alliance keeps the last alliance tag, and one at VIP level 0 keeps the last badge. Each rebuild of the table also leaves the old rows hidden behind and creates a full new set.

The panel should describe only the latest reply, show an omitted statistic as 0 and the panel's initial badge at level 0, and stop piling up rows.

The profile component holds more state than one reply justifies. The two dictionaries, the block flag, the alliance tag and the VIP sprite are all written when a reply is handled, but none of them is put back to a neutral value first. For a panel that shows one role once, that is harmless. As soon as a second reply is handled by the same instance, whatever the new reply does not overwrite belongs to the previous one.

The dictionaries are the clearest case. RoleDataDictionary and RolePowerDictionary overwrite a key that exists and add one that does not, and they never drop anything. Suppose the first role has data type 1 at 30 and type 2 at 10. The type 7 row then shows 75%. If the next reply carries type 1 at 8 and leaves out type 2, the present lines compute 8 out of 8 plus the leftover 10 and show 44%, a mix of two players that looks entirely believable.

Rankings go wrong the same way. The ranking loop treats a StatsID found in _OtherRolePower as a rank and gives any other row text 3405. A key left from the previous role therefore makes an unranked player look ranked. Wrong numbers in a profile are worse than missing ones, because nothing tells the viewer that they are wrong.

The obvious cure is to clear both dictionaries before filling them, but that alone brings out another weakness. The value rows read OtherRoleData through its indexer, and the comment there says outright that keys 1 and 2 must exist or it throws. Merging hides that on later loads, since an older value usually sits under the key. After clearing, a type the server leaves out would throw halfway through building the table. So I read these values through a small lookup, GetRoleData, which returns 0 when the type is absent.

Zero is the natural answer here because the derived rows already know what to do with it. With both types 1 and 2 absent the sum is zero and the type 7 row shows "0". With 11 and 12 absent the type 13 row shows "1", the same result a zero divisor gives now. In the example above, with type 2 absent and type 1 at 8, the row becomes 8 out of 8, which is 100%. An ordinary row passes 0 to the same number formatting it uses today. This also changes the first load: a reply without a needed type now fills the table where it would throw before.

The block state is a one-way switch. isBlock starts false, the loop over the block list sets it true on a match, and nothing in those lines sets it back. After a blocked role has been viewed, every later role gets the cancel button even when it is not in the list. The two success handlers swap the buttons but leave the flag alone, so unblocking somebody and then handling another reply brings the cancel button back.

I could set isBlock to false before the loop, and that would be the smallest cure. I prefer to drop the field, because its only job is to carry an answer from the loop to the if just below it. IsRoleBlocked asks the list at the moment the answer is needed, and SetBlockButtons applies it. The two success handlers use the same helper, so the pair of SetActive calls is written once and the buttons cannot disagree. This relies on the friend manager keeping BlockList current after a block or unblock, which is probably so but worth checking.

The alliance tag is smaller. For a role with no alliance, the else branch empties the name label, hides one button and shows the other, while AllianceTag keeps its old text. Any later use of that field would attach the previous player's tag to this one. Emptying it in that same branch is enough, since the other branch always assigns it from the reply.

The VIP badge needs a baseline to return to. The switch names sprites for levels 1 to 9, and level 0 matches no case, so a level 5 player followed by a level 0 player leaves VIP-5 on screen. I do not want to hide the sprite at level 0, because a fresh panel shows it with whatever name the prefab gives it. Awake records that name before any reply can change it, and the single-sprite branch restores it ahead of the switch. Levels 1 to 9 still end with their own sprite name, and level 0 looks the same on a used panel as on a new one.

The table has its own form of leftover. InitRoleStats hides the existing children and then clones the prefab for every row again, so each build adds a whole set and the earlier sets remain as inactive objects. With 20 statistic rows and 10 ranking rows, three builds leave 90 row objects under the parent, of which 30 are in use. Every further build makes the hiding loop longer and keeps more memory alive for rows that are never shown again.

Destroying the old rows is the alternative the code suggests, but Unity's Destroy takes effect only at the end of the frame, so the layout step could still meet them, and the same clones would be created again straight away. Reusing them fits better. NextStatRow takes the first hidden row from _statRows and clones only when every row is in use. In the same example the third build still has 30 objects. If a later build needs fewer rows, the surplus simply stays hidden.

Reuse is safe only if nothing on a row depends on its previous occupant. The name is assigned on every use with the same prefix and two-digit ID, so ID 5 is still Stats105, and the code that fills a row probably sets its label, number and background each time. Rows are handed out in creation order, so their order under the parent matches the order of the build. The list holds only rows, so a title object that is hidden and shown again under the same parent can never be mistaken for one. The ranking loop also loads a prefab of its own from the path Awake already uses, and it can share that one.

Nothing changes for callers. The ranking list, the chat screens and the mail inbox all start a profile through InitOtherAttrbute with a role id, a user id and two flags, and that signature stays. The public OtherRoleData and OtherRolePower properties keep their types, and the same dictionary instances are emptied and refilled, so code holding a reference still sees the current data. Clearing happens when the reply is handled and not when the request is sent, so pressing the statistics button in between still builds the table from the last complete reply.

A test should handle two replies on one panel. The first describes a blocked role at VIP 5 in an alliance, with rankings and types 1 and 2 at 30 and 10. The second describes an unblocked role at level 0 without an alliance, with type 1 at 8 and no rankings. It should then find the block button active, the initial badge sprite, an empty tag, 100% in the type 7 row and text 3405 in every ranking row. Building the table twice more should leave the number of row objects as it was after the first build.

@@ -37,10 +37,10 @@
 	public GameObject RankTitle;
 
 	/// <summary>
-	/// Set when RoleId is found in the friend manager's block list while a reply is handled; it
-	/// picks which of BlockBtn and CancelBlockBtn is shown.
+	/// VipLvOneLab's sprite name as the prefab sets it, read in Awake. Levels without a badge of
+	/// their own go back to it.
 	/// </summary>
-	private bool isBlock = false;
+	private string _defaultVipSprite = string.Empty;
 	private string AllianceTag = string.Empty;
 	private long AllianceId; 
 	private int CityId;
@@ -59,6 +59,11 @@
 	private S2COtherAttbrInfo otherInfo;
 
     private GameObject Prefab;
+    /// <summary>
+    /// Every table row created so far, in creation order. NextStatRow hands them out again on each
+    /// build, so only a longer table creates new ones.
+    /// </summary>
+    private List<RoleAttrbuteList> _statRows = new List<RoleAttrbuteList>();
     private int power = 0;
 	/// <summary>
 	/// Role data keyed by type. InitRoleAttrbuteList reads keys 1, 2 and 9 to 12 for derived rows,
@@ -106,7 +111,8 @@
     }
     void Awake()
     {
-        // Row prefab loaded once here and cloned for each row that InitRoleStats adds.
+        _defaultVipSprite = VipLvOneLab.spriteName;
+        // Row prefab loaded once here and cloned by NextStatRow whenever a build needs another row.
         Prefab = (GameObject)(GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbuteListOther", false, true,true));
     }
 	void OnEnable()
@@ -139,14 +145,34 @@
 	/// </summary>
 	private void AddBlockSuccess(S2CFriendBlock info)
     {
-        BlockBtn.gameObject.SetActive(false);
-        CancelBlockBtn.gameObject.SetActive(true);
+        SetBlockButtons(true);
     }
 
     private void DeleteBlockSuccess(long roleId)
     {
-        BlockBtn.gameObject.SetActive(true);
-        CancelBlockBtn.gameObject.SetActive(false);
+        SetBlockButtons(false);
+    }
+
+    private void SetBlockButtons(bool blocked)
+    {
+        BlockBtn.gameObject.SetActive(!blocked);
+        CancelBlockBtn.gameObject.SetActive(blocked);
+    }
+
+    /// <summary>
+    /// Looks RoleId up in the friend manager's block list as it is now, so the answer never comes
+    /// from a role viewed earlier.
+    /// </summary>
+    private bool IsRoleBlocked()
+    {
+        foreach (S2CFriendBlock block in Game.FriendMgr.BlockList)
+        {
+            if (block.roleId == RoleId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	#endregion
@@ -159,37 +185,35 @@
 #endregion
     #region 初始化输入信息
     /// <summary>
-    /// Merges into the existing dictionary. Reply entries overwrite values of the same type and add
-    /// new ones, while types absent from the reply keep their earlier value.
+    /// Replaces the stored role data with the reply's, so no value survives from an earlier role.
+    /// Types absent from the reply are read as 0 through GetRoleData.
     /// </summary>
     private void RoleDataDictionary(List<PBRoleData> otherRoleData)
     {
+        _OtherRoleData.Clear();
         foreach (PBRoleData datas in otherRoleData)
         {
-            if (_OtherRoleData.ContainsKey(datas.type))
-            {
-                _OtherRoleData[datas.type] = datas.data;
-            }
-            else
-            {
-                _OtherRoleData.Add(datas.type, datas.data);
-            }
-        }
-
-    }
+            _OtherRoleData[datas.type] = datas.data;
+        }
+    }
+    /// <summary>
+    /// Replaces the stored rankings with the reply's. A StatsID absent from it counts as unranked.
+    /// </summary>
     private void RolePowerDictionary(List<PBIntKeyValue> OPower)
     {
+        _OtherRolePower.Clear();
         foreach (PBIntKeyValue key in OPower)
         {
-            if (_OtherRolePower.ContainsKey(key.key))
-            {
-                _OtherRolePower[key.key] = key.value;
-            }
-            else
-            {
-                _OtherRolePower.Add(key.key, key.value);
-            }
-        }
+            _OtherRolePower[key.key] = key.value;
+        }
+    }
+    /// <summary>
+    /// Role data of the given type, or 0 when the reply did not carry it.
+    /// </summary>
+    private long GetRoleData(int type)
+    {
+        long data;
+        return _OtherRoleData.TryGetValue(type, out data) ? data : 0;
     }
     #endregion
     #region  头衔
@@ -307,26 +331,7 @@
  		CityId = otherInfo.countryId;
 
  		AllianceId = otherInfo.allianceInd;
-		// Stops at the first entry whose roleId matches RoleId.
-		foreach(S2CFriendBlock block in Game.FriendMgr.BlockList)
-		{
-			if(block.roleId == RoleId)
-			{
-				isBlock = true;
-				break;
-
-			}
-		}
-		if (isBlock) 
-		{
-			BlockBtn.gameObject.SetActive(false);
-			CancelBlockBtn.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			BlockBtn.gameObject.SetActive(true);
-			CancelBlockBtn.gameObject.SetActive(false);
-		}
+		SetBlockButtons (IsRoleBlocked ());
 
 		if (_isShowTrackBtn) 
 		{
@@ -356,6 +361,7 @@
 		} 
         else
         {
+            AllianceTag = string.Empty;
             this.allianceName.text = string.Empty;
             goAllianceBtn.gameObject.SetActive(false);
             InviteAllianceBtn.gameObject.SetActive(true);
@@ -367,7 +373,7 @@
 
     /// <summary>
     /// Levels below 10 use the single sprite, named VIP-1 to VIP-9; at level 0 or lower it is shown
-    /// with its previous sprite name. Levels 10 and up show only VipLvTwoLab, whose sprite is not
+    /// with the prefab's sprite name. Levels 10 and up show only VipLvTwoLab, whose sprite is not
     /// set here.
     /// </summary>
     void SetVipLv(int lv)
@@ -376,6 +382,7 @@
         {
             VipLvOneLab.gameObject.SetActive(true);
             VipLvTwoLab.gameObject.SetActive(false);
+            VipLvOneLab.spriteName = _defaultVipSprite;
             switch (lv)
             {
 
@@ -589,7 +596,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the stats table. Existing children are hidden, not destroyed. A row is then added
+    /// Rebuilds the stats table. Existing children are hidden first, and the rows among them are
+    /// used again through NextStatRow, which clones Prefab only when they run out. A row is filled
     /// for each RoleStats row with If_Show_1 equal to 1 and StatsType other than 2, followed by the
     /// ranking rows. Reposition lays out the table once all rows exist.
     /// </summary>
@@ -612,10 +620,7 @@
             {
                 if ((int)row.GetRowField(ExlField_RoleStats.If_Show_1) == 1 && ((int)row.GetRowField(ExlField_RoleStats.StatsType) != 2))
                 {
-                    GameObject itemObj = NGUITools.AddChild(RoleOtherStatsParents, Prefab);
-                    // Row names use a two-digit ID, so ID 5 becomes Stats105.
-                    itemObj.name = "Stats1" + string.Format("{0:d2}", (int)row.GetRowField(ExlField_RoleStats.ID));
-                    RoleAttrbuteList item = itemObj.GetComponent<RoleAttrbuteList>();
+                    RoleAttrbuteList item = NextStatRow("Stats1", row);
                     InitRoleAttrbuteList(item, row, index, 1);
                     index++;
                 }
@@ -630,9 +635,34 @@
         StateTitle.SetActive(isavtive);
         RankTitle.SetActive(isavtive);
     }
+    /// <summary>
+    /// Gives the next table row: the first one in _statRows that is still hidden, or a new clone of
+    /// Prefab when all are in use. The name is the prefix and a two-digit ID, so prefix Stats1 and
+    /// ID 5 become Stats105.
+    /// </summary>
+    RoleAttrbuteList NextStatRow(string prefix, ExlRow row)
+    {
+        RoleAttrbuteList item = null;
+        foreach (RoleAttrbuteList statRow in _statRows)
+        {
+            if (!statRow.gameObject.activeSelf)
+            {
+                item = statRow;
+                break;
+            }
+        }
+        if (item == null)
+        {
+            GameObject itemObj = NGUITools.AddChild(RoleOtherStatsParents, Prefab);
+            item = itemObj.GetComponent<RoleAttrbuteList>();
+            _statRows.Add(item);
+        }
+        item.gameObject.name = prefix + string.Format("{0:d2}", (int)row.GetRowField(ExlField_RoleStats.ID));
+        item.gameObject.SetActive(true);
+        return item;
+    }
 	void InitOtherRanking()
 	{
-		GameObject Prefab = (GameObject)(GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbuteListOther", false, true,true));
 		// Ranking rows count up from 60, so the first one has an even index and takes the
 		// TY-xinxishensedi background.
 		int index = 60;
@@ -641,9 +671,7 @@
 			ExlRow row = ExlDataMgr.Stats.GetRowByIndex(i);
 			if(int.Parse(row.GetRowField(ExlField_Stats.If_Rank).ToString()) == 1)
 			{
-				GameObject itemObj = NGUITools.AddChild(RoleOtherStatsParents, Prefab);
-				itemObj.name = "Stats2" + string.Format("{0:d2}", (int)row.GetRowField(ExlField_RoleStats.ID));
-				RoleAttrbuteList item = itemObj.GetComponent<RoleAttrbuteList>();
+				RoleAttrbuteList item = NextStatRow("Stats2", row);
 				int key = int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString());
 				// A StatsID found in the ranking dictionary shows its value; any other row shows
 				// text 3405.
@@ -676,38 +704,37 @@
         int type = (int)line.GetRowField(ExlField_RoleStats.StatsID);
 
 				// Type 7 is the share of role data 1 out of data 1 plus 2, as a percentage: 30 and
-				// 10 give round(30/40*100), shown as "75%". A zero sum shows "0". Keys 1 and 2
-				// must exist, or the dictionary indexer throws.
+				// 10 give round(30/40*100), shown as "75%". A zero sum shows "0". Data the reply
+				// left out counts as 0 in every row here.
 				if(type == 7)
 				{
-                    if (OtherRoleData[1] + OtherRoleData[2] == 0)
+                    if (GetRoleData(1) + GetRoleData(2) == 0)
                     {
                         list.AttrbuteNum.text = "0";
 
                     }
                     else
                     {
-					list.AttrbuteNum.text = Mathf.Round(1f * this.OtherRoleData [1] / (1f * (this.OtherRoleData [1] + this.OtherRoleData [2]))*100) + "%";
+					list.AttrbuteNum.text = Mathf.Round(1f * GetRoleData(1) / (1f * (GetRoleData(1) + GetRoleData(2)))*100) + "%";
                     }
 				}
 				else if(type == 13)
 				{
                     // Type 13 divides data 9 plus 10 by data 11 plus 12, rounded to two decimals:
                     // 5+5 over 3+1 gives 2.5. A zero divisor shows "1".
-                    if (OtherRoleData[11] + OtherRoleData[12] == 0)
+                    if (GetRoleData(11) + GetRoleData(12) == 0)
                     {
                         list.AttrbuteNum.text = "1";
                     }
                     else
                     {
-                        list.AttrbuteNum.text = System.Math.Round(1f * (this.OtherRoleData[9] + this.OtherRoleData[10]) / (this.OtherRoleData[11] + this.OtherRoleData[12]), 2).ToString();
+                        list.AttrbuteNum.text = System.Math.Round(1f * (GetRoleData(9) + GetRoleData(10)) / (GetRoleData(11) + GetRoleData(12)), 2).ToString();
                     }
 				}
 				else
 				{
-					// Any other type shows the role data stored under that StatsID, which must be
-					// present.
-					list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(OtherRoleData [type]);//其他属性
+					// Any other type shows the role data stored under that StatsID.
+					list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(GetRoleData(type));//其他属性
 
 				}
     }
